Geometry coordinates are stored as doubles but narrowed straight to float before encoding. For coordinates far from zero, such as projected eastings and northings in the millions, this rounds vertices to about a quarter of a unit, and close ones collapse together. We want the payload helper to be able to encode coordinates relative to a common origin, to work out a suitable origin from the flat coordinates, and to encode that origin without losing precision. The geometry id must tell different origins apart. Output and ids produced without an origin must stay exactly as they are.

The loop that prepares doubles for encoding casts each value to float on its own, and its comment already admits that the cast drops precision. A float carries 24 significant bits, so the absolute error depends on how far the value lies from zero. For small numbers that hardly matters. For a coordinate between 2097152 and 4194304, neighbouring floats are 0.25 apart, and everything finer than that is gone before the bytes are encoded.

Take the flat pairs 500000.2, 4184317.4, 500010.2, 4184317.6. Under the present cast both second-axis values land on 4184317.5, so a 0.2 difference vanishes entirely, and 500000.2 becomes 500000.1875. Polygon coordinates and centroids both go through this method, so it is the geometry that suffers. Whether a given model holds coordinates that large depends on its loader and still has to be checked, but flood models in projected systems probably do.

The doubles themselves are fine; what ruins them is the shared large offset eating up the float's bits. Subtracting a common origin while the numbers are still doubles removes that offset. For the same four values the axis midpoints are 500005.2 and 4184317.5, and the floats written are then approximately -5, -0.1, 5 and 0.1. The two second-axis values stay distinct, with an error far below anything visible.

The obvious alternative is to send the coordinates as raw doubles. That doubles the size of the largest arrays, and whatever reads the payload today expects 4-byte values, so the format would change for everyone. Keeping floats and adding one small origin costs a few bytes and is opt-in. I therefore leave the one-argument EncodeDoublesAsFloats in place and let it pass an empty origin to a new two-argument overload. An overload also avoids a nullable array parameter with a null default, and existing calls keep compiling as written.

The length of the origin states the number of axes, so there is no separate stride argument that could disagree with it. Index i uses the offset at i modulo that length. With an empty origin the offset is 0.0, and subtracting 0.0 returns the same number, negative zero included, so the floats match what the plain cast gives today. If the flat array ends in an incomplete group, its last values simply use the first offsets; nothing reads out of bounds.

FindOrigin picks the midpoint between the smallest and largest value per axis. The minimum would work too, but the midpoint halves the largest magnitude that remains, which is what decides the float error. I compute it as half of each bound added together, so two huge bounds of opposite sign cannot overflow on the way. Non-finite values are skipped, since one infinity would otherwise poison the offset for the whole axis, and an axis with no finite values gets 0. An empty coordinate array thus gives an origin of zeros.

The origin has to travel with the payload, because a reader must add it back to recover absolute positions. Sending it through the float encoder would reintroduce the very rounding it is meant to avoid: 4184317.4 would become 4184317.5 again. EncodeOrigin therefore copies the values as 8-byte doubles before the Base64 step. It follows the same convention as the other encoders, including the empty string for an empty array that the header comment describes.

The geometry id needs attention as well. It is hashed from the mesh count, the encoded polygon coordinates, the ring offsets and the centroids. Once coordinates are relative, two identical shapes at different places can encode to the same text, and anything keyed on the id would confuse them. So BuildGeometryId gains an overload that appends the encoded origin to the key. When the origin is empty nothing is appended, so the key has the same four fields behind the same v1 prefix, and ids that clients may already hold remain valid. Base64 never contains the separator character, so a key with an origin cannot be mistaken for one without.

The callers do not have to move at once. The runtime data source encodes polygon coordinates and centroids in separate calls and then builds the id from the results; when it adopts this, both arrays must use one origin, most sensibly the one found from the polygon coordinates, or the centroids will sit off their cells. The viewer must learn to add the origin back before that switch is made, which is why nothing turns it on by default.

A test should pin that the one-argument encoding equals the two-argument one with an empty origin, and that the four-argument id equals the five-argument id with an empty origin. It should decode the example above and check that origin plus float lands close to each input, with the second-axis values still apart. Two further cases are worth having: the same relative geometry with two different origins must give two ids, and an axis containing NaN or infinity must still produce a finite origin.

@@ -1,6 +1,7 @@
 /*
  * Turns query results into compact text for a runtime payload. Float and uint arrays become Base64
- * of their raw bytes, and double arrays are narrowed to float first. Timestamps become Base64 of
+ * of their raw bytes, and double arrays are narrowed to float first, optionally relative to an
+ * origin that is itself encoded in full double precision. Timestamps become Base64 of
  * their UTF-8 text. Geometry gets a lowercase SHA-256 hex id built from its encoded parts, and the
  * display mode is reduced to one of three known values. Empty arrays yield an empty string rather
  * than any encoded bytes.
@@ -28,6 +29,13 @@
 
     public static string EncodeDoublesAsFloats(double[] values)
     {
+        return EncodeDoublesAsFloats(values, Array.Empty<double>());
+    }
+
+    // The origin holds one offset per axis of the flat coordinates, so its length is the number of
+    // axes. An empty origin leaves the values absolute.
+    public static string EncodeDoublesAsFloats(double[] values, double[] origin)
+    {
         if (values.Length == 0)
         {
             return string.Empty;
@@ -36,11 +44,26 @@
         var floats = new float[values.Length];
         for (var i = 0; i < values.Length; i++)
         {
-            // The narrowing cast drops precision, and doubles beyond float range become infinity.
-            floats[i] = (float)values[i];
+            // The offset is subtracted in double precision. The narrowing cast then drops precision
+            // from what remains, and results beyond float range become infinity.
+            var offset = origin.Length == 0 ? 0.0 : origin[i % origin.Length];
+            floats[i] = (float)(values[i] - offset);
         }
 
         return EncodeFloats(floats);
+    }
+
+    public static string EncodeOrigin(double[] origin)
+    {
+        if (origin.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Kept as 8-byte doubles, since narrowing would bring back the loss the origin avoids.
+        var bytes = new byte[origin.Length * sizeof(double)];
+        Buffer.BlockCopy(origin, 0, bytes, 0, bytes.Length);
+        return Convert.ToBase64String(bytes);
     }
 
     public static string EncodeUInts(uint[] values)
@@ -55,6 +78,30 @@
         return Convert.ToBase64String(bytes);
     }
 
+    // Returns the midpoint of each axis, which keeps the offsets from it as small as possible.
+    // Non-finite values are skipped, and an axis without finite values gets 0.
+    public static double[] FindOrigin(double[] values, int axisCount)
+    {
+        var origin = new double[axisCount];
+        for (var axis = 0; axis < axisCount; axis++)
+        {
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
+            for (var i = axis; i < values.Length; i += axisCount)
+            {
+                if (double.IsFinite(values[i]))
+                {
+                    min = Math.Min(min, values[i]);
+                    max = Math.Max(max, values[i]);
+                }
+            }
+
+            origin[axis] = min <= max ? min / 2 + max / 2 : 0;
+        }
+
+        return origin;
+    }
+
     public static string EncodeTimestamp(string timestamp, string fallbackTimestamp)
     {
         // A blank timestamp falls back to the second argument, and a null fallback is replaced by
@@ -65,9 +112,20 @@
 
     public static string BuildGeometryId(int meshCount, string polygonCoords, string ringOffsets, string centroidCoords)
     {
+        return BuildGeometryId(meshCount, polygonCoords, ringOffsets, centroidCoords, string.Empty);
+    }
+
+    public static string BuildGeometryId(int meshCount, string polygonCoords, string ringOffsets, string centroidCoords, string origin)
+    {
         // The mesh count is formatted with the invariant culture so the id does not change with
         // the server locale; a change to any part gives a different id.
         var key = string.Join("|", "v1", meshCount.ToString(CultureInfo.InvariantCulture), polygonCoords, ringOffsets, centroidCoords);
+        // An empty origin is left out of the key, so ids built without one stay the same.
+        if (!string.IsNullOrEmpty(origin))
+        {
+            key = key + "|" + origin;
+        }
+
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
         // The 32-byte hash becomes 64 lowercase hex characters.
         return Convert.ToHexString(hash).ToLowerInvariant();
